The .NET detection tests only check the first scan in most cases. Nothing shows that the issues from an empty registry clear one by one as each runtime is installed. Nothing covers a 4.8.1 install that still lacks 3.5. The unreadable-registry case is only tried with 3.5 present, and never with a later scan once the registry reads again. These are the paths a repair-and-rescan flow depends on. The tests should cover them, and the file's opening summary of cases should stay accurate.

The test class drives `DotNetDetectionService` through a fake `IDotNetRegistryReader`. The fake answers the 4.x read with a one-entry map or an empty one, or reports it unavailable with a reason. The 3.5 read always succeeds with whatever Install state it is given. The tests then pass the result to `DotNetRuntimeHelper.CreateIssues`. In the first test, one issue from the first scan is also checked with `IsIssueResolved` against the versions of a later scan. That rescan check is how the application confirms a repair, but only the outdated-4.8 path exercises it today.

The empty-registry test stops at the first scan. It asserts two issues, both `DotNetMissing`, and nothing more. It never checks that those issues count as unresolved against the scan that produced them. It never checks that they resolve once the runtimes appear. A repair flow that installs 4.8 and 3.5 separately could mark the wrong issue resolved, or both at once, and no test would notice. The scan also never asserts that it is available, or that `GetNet35` and `GetNet48` both report not installed. The issues are supposed to follow from those two facts.

The unreadable test feeds `true` for 3.5. Its comment says the failing 4.x read alone makes the detection unavailable. That claim is only tried with 3.5 installed. With 3.5 absent, a service that let the 3.5 result leak through might add a missing-3.5 issue next to the unavailable one. The same assertions should hold, so I turn the test into a theory over the 3.5 state with `true` and `false`. The fake's constructor parameter is already named `net35Installed`, so the theory parameter reads naturally. The comment that says "3.5 still reads as installed" has to change, because it is no longer always true.

The unreadable test also has no follow-up scan. Access problems are often passing, and the next scan should return to normal reporting. The fake builds a readable answer whenever no reason is given. So a second service over `FakeRegistryReader(533320, new Version(4, 8, 1), true)` shows the recovery. I check `IsAvailable` is true, `Versions` is not empty and `CreateIssues` gives nothing. The first test already shows that exact registry answer yields no issues. I do not assert what `UnavailableReason` holds on an available result. The file never shows that value, and pinning it would invent a contract.

The staged repair goes into a new fact. It takes the two issues from the empty registry and rescans with 4.8.1 installed and 3.5 still absent. It then asserts exactly one of the two original issues counts as resolved. I use `Assert.Single` with a predicate rather than picking issues out by description. The description texts for missing runtimes never appear in this file, and guessing them would make the test brittle. The same partial scan also covers the case the file lacks entirely, 4.8.1 without 3.5. `CreateIssues` on it should give a single issue. Since the empty registry already shows an absent runtime is reported as `DotNetMissing`, that issue's category should be `DotNetMissing`. The issue should be unresolved against the partial scan and resolved once 3.5 is added. The full scan with both runtimes should give no issues and resolve both original issues.

Consider the empty registry, `FakeRegistryReader(0, null, false)`. Today the test only sees two `DotNetMissing` issues. With the new checks, the same input must also report available, show neither runtime installed, and leave both issues unresolved against their own versions. Against the 4.8.1-only rescan, exactly one of them resolves. Against the 4.8.1-plus-3.5 rescan, both resolve.

Now the unreadable registry with `net35Installed` false and the access-denied reason. Today this input is never tried. With the theory it must give `IsAvailable` false, the reason unchanged in `UnavailableReason` and in the issue's `Description`, empty `Versions`, and a single `DotNetUnavailable` issue. Those are exactly the checks already made for the `true` case.

In the first test, the rescan after repair already asserts no issues and a resolved outdated issue. It does not assert the rescan is available or that it reports both runtimes installed. I add `IsAvailable`, `GetNet48(...).IsInstalled` and `GetNet35(...).IsInstalled` on `afterRepair`. A green result then cannot rest on an unavailable or half-empty detection that happens to produce no issues.

I considered making the fake's 3.5 read fail as well, to cover an unreadable 3.5 branch. The file gives no hint how the service treats that case. Any assertion there would be a guess about behaviour, not a pin on it, so the fake keeps its always-readable 3.5 answer and its comment stays true. I also avoid a shared helper for building a detection from three values. The result type of `DetectAsync` is never named in this file. Writing it out would mean assuming a type name, so inline `var` locals stay as the existing tests use them.

The header comment lists the cases the class covers. It currently names three: 4.7.2 with 3.5, an empty registry, and an unreadable 4.x branch. It has to mention the staged repair of the empty registry, the 4.8.1-without-3.5 state and the recovery after an unreadable read, or it becomes incomplete.

No existing assertion is dropped or loosened. The 4.7.2 storage check and the category checks stay as they are, and the unreadable case keeps every check it had. It now runs twice and gains a recovery scan.

@@ -3,7 +3,8 @@
  * with a fake reader standing in for the Windows registry. The fake feeds DotNetDetectionService.
  * DotNetRuntimeHelper then turns the detection result into issues, and later checks an earlier
  * issue against the versions from a fresh scan. The cases are an installed 4.7.2 with 3.5, an
- * empty registry, and a registry whose 4.x branch cannot be read.
+ * empty registry repaired one runtime at a time (which passes through 4.8.1 without 3.5), and a
+ * registry whose 4.x branch cannot be read, with or without 3.5, and later reads again.
  */
 using VCRedistFix.Helpers;
 using VCRedistFix.Models;
@@ -60,6 +61,9 @@
 
         // After the repair the rescan finds 4.8.1 and the same issue counts as resolved.
         var afterRepair = await new DotNetDetectionService(new FakeRegistryReader(533320, new Version(4, 8, 1), true)).DetectAsync();
+        Assert.True(afterRepair.IsAvailable);
+        Assert.True(DotNetRuntimeHelper.GetNet48(afterRepair.Versions).IsInstalled);
+        Assert.True(DotNetRuntimeHelper.GetNet35(afterRepair.Versions).IsInstalled);
         // The same issue object from the first scan is checked against the second scan's versions,
         // which is how a rescan confirms a repair.
         Assert.Empty(DotNetRuntimeHelper.CreateIssues(afterRepair));
@@ -72,20 +76,49 @@
         // A null 4.x version gives an empty map, and 3.5 is reported absent.
         var detection = await new DotNetDetectionService(new FakeRegistryReader(0, null, false)).DetectAsync();
 
+        Assert.True(detection.IsAvailable);
+        Assert.False(DotNetRuntimeHelper.GetNet35(detection.Versions).IsInstalled);
+        Assert.False(DotNetRuntimeHelper.GetNet48(detection.Versions).IsInstalled);
+
         var issues = DotNetRuntimeHelper.CreateIssues(detection);
 
         // Both absent runtimes produce an issue, each in the missing category.
         Assert.Equal(2, issues.Count);
         Assert.All(issues, issue => Assert.Equal(IssueCategory.DotNetMissing, issue.Category));
+        // Neither issue counts as resolved against the scan that produced it.
+        Assert.All(issues, issue => Assert.False(DotNetRuntimeHelper.IsIssueResolved(issue, detection.Versions)));
     }
 
     [Fact]
-    public async Task Unreadable_registry_gives_one_unavailable_issue_carrying_the_reason()
+    public async Task Empty_registry_issues_resolve_one_runtime_at_a_time()
+    {
+        var issues = DotNetRuntimeHelper.CreateIssues(
+            await new DotNetDetectionService(new FakeRegistryReader(0, null, false)).DetectAsync());
+
+        // Installing only 4.8.1 settles exactly one of the two issues from the first scan, and the
+        // rescan itself still reports 3.5 as missing.
+        var only48 = await new DotNetDetectionService(new FakeRegistryReader(533320, new Version(4, 8, 1), false)).DetectAsync();
+        Assert.Single(issues, issue => DotNetRuntimeHelper.IsIssueResolved(issue, only48.Versions));
+        var remaining = Assert.Single(DotNetRuntimeHelper.CreateIssues(only48));
+        Assert.Equal(IssueCategory.DotNetMissing, remaining.Category);
+        Assert.False(DotNetRuntimeHelper.IsIssueResolved(remaining, only48.Versions));
+
+        // Adding 3.5 as well settles every issue from both earlier scans.
+        var both = await new DotNetDetectionService(new FakeRegistryReader(533320, new Version(4, 8, 1), true)).DetectAsync();
+        Assert.Empty(DotNetRuntimeHelper.CreateIssues(both));
+        Assert.All(issues, issue => Assert.True(DotNetRuntimeHelper.IsIssueResolved(issue, both.Versions)));
+        Assert.True(DotNetRuntimeHelper.IsIssueResolved(remaining, both.Versions));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Unreadable_registry_gives_one_unavailable_issue_carrying_the_reason(bool net35Installed)
     {
         const string reason = "读取 .NET Framework 4.x 注册表时访问被拒绝。";
-        // 3.5 still reads as installed, but the failing 4.x read alone makes the whole detection
-        // unavailable and leaves Versions empty.
-        var detection = await new DotNetDetectionService(new FakeRegistryReader(0, null, true, reason)).DetectAsync();
+        // 3.5 still reads, installed or not, but the failing 4.x read alone makes the whole
+        // detection unavailable and leaves Versions empty.
+        var detection = await new DotNetDetectionService(new FakeRegistryReader(0, null, net35Installed, reason)).DetectAsync();
 
         Assert.False(detection.IsAvailable);
         Assert.Equal(reason, detection.UnavailableReason);
@@ -95,5 +128,12 @@
         Assert.Equal(IssueCategory.DotNetUnavailable, issue.Category);
         // The reason passes through unchanged as the description of the single unavailable issue.
         Assert.Equal(reason, issue.Description);
+
+        // Once the 4.x branch reads again, the next scan is available and reports the runtimes
+        // normally instead of repeating the unavailable issue.
+        var recovered = await new DotNetDetectionService(new FakeRegistryReader(533320, new Version(4, 8, 1), true)).DetectAsync();
+        Assert.True(recovered.IsAvailable);
+        Assert.NotEmpty(recovered.Versions);
+        Assert.Empty(DotNetRuntimeHelper.CreateIssues(recovered));
     }
 }
